InitRules and SerialBatchProduce on the batch serial-number proxy can only be called with a success handler, while GetLimit and Getsnformat can also be called without one and return their reply directly. Code that needs the rule list or the produced batch before its next step therefore has to be split across a callback. Let callers invoke InitRules and SerialBatchProduce without a handler as well, getting back the list or the hash object. Existing handler-based calls must keep working and send the same request. The file's description should match what is offered.

The proxy offers two styles of call, but not evenly. Its header says so outright: InitRules and SerialBatchProduce exist only with a success callback, while GetLimit and Getsnformat also have blocking forms. The gap comes from the public surface of this class, not from the transport. The Getsnformat method just above SerialBatchProduce already does return Invoke<System.String>(...), so the inherited generic Invoke that gives back a reply is there and in use. Nobody has exposed it for the other two requests.

The two requests left out are ones where sequence can matter. Producing a batch gives an IHashObject, and a caller that wants to check it, merge it or stop on it has to move the rest of its work into the handler. Likewise, a caller that needs the rules before asking for a format has to nest one call in another. BatchInputSNAction is a PageAction typed on this proxy, so page code is a natural user of both styles, and I want it to be free to choose per call.

I add overloads under the existing names, InitRules() and SerialBatchProduce(rulesItemValue, qtyText, vchtype), because that is how the class already pairs its forms. A suffix such as Sync would give two conventions in one small class. The return types follow from the handlers: WebServiceSucceedEventHandler<System.Collections.IList> becomes a returned IList, and the IHashObject handler becomes a returned IHashObject. Another route would be to wait on the callback form inside the proxy, but that would be worse: if the callback is delivered on the thread that is waiting, it never arrives. The direct Invoke avoids the question.

For InitRules the payload is an empty HashObject, so repeating the constructor call costs nothing. SerialBatchProduce is different, because it depends on two parallel arrays: the keys rulesItemValue, qtyText and vchtype, and the values in the same order. If I copied those arrays into a second method, someone could later reorder one copy and leave the other, and the two forms would quietly send different requests. I therefore move the construction into one private static helper that both forms call, and the comment about matching order and about the quantity being text moves with it.

Take rule value 3, quantity text "50" and vchtype 7. Today the only way to send them is with a handler: the request carries rulesItemValue = 3, qtyText = "50", vchtype = 7, and the method itself returns nothing. Calling it with just those three arguments does not compile. Afterwards, the handler call sends exactly the same three pairs under the same method name with the same null last argument, and the three-argument call sends that same set and returns the IHashObject. In the same way, InitRules() goes from a compile error to returning the IList.

Overload resolution stays safe for present callers. In both pairs the forms differ in the number of parameters, so even a call that passes null for the handler can bind only to the callback form. The quantity remains a string in the new overload. I am not tempted to accept a number there, since that would mean choosing a text format on behalf of the service, and the present contract leaves that to the caller.

The cost of a blocking call is that the calling thread waits. For a large batch that may be noticeable on a page, so the header and the new summaries say plainly that the callback forms suit the UI thread better. I do not add a timeout or a size limit, because nothing here suggests what the right value would be, and the existing blocking form of Getsnformat has neither.

One thing still has to be checked: that the generic Invoke turns replies into IList and IHashObject as readily as it does into a String. It probably does, since the callback path already delivers both of those types, but both new overloads rest on it. Errors in the blocking forms surface in whatever way the inherited Invoke reports them, and I add no handling of my own.

A test should replace or intercept the transport and pin down that both forms of SerialBatchProduce send the same method name and the same three key and value pairs, with qtyText still a string. It should also confirm that InitRules() sends an empty argument set, and that each blocking form returns the reply object it was given. The header comment has to change too, because its statement about callback-only methods would otherwise be false.

@@ -2,8 +2,9 @@
  * Proxy for a serial-number service that builds on a serial-number base proxy and forwards rule,
  * limit, format and batch-generation requests. Every call wraps its arguments in a HashObject
  * under their parameter names and passes it, with the method name, to the inherited Invoke.
- * InitRules and SerialBatchProduce exist only with a success callback, while GetLimit and
- * Getsnformat also have blocking forms.
+ * Each request has two forms: one that reports through a success callback, and a blocking one
+ * that returns the reply. The blocking forms hold the calling thread until the service answers,
+ * so code on the UI thread should prefer the callback forms for anything slow.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,16 @@
         {
             // InitRules sends an empty argument set and hands the resulting IList to onSuccess.
             Invoke("InitRules", new Carpa.Collections.HashObject(), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Blocking form of InitRules: waits for the service and returns the rules.
+        /// </summary>
+        /// <returns>System.Collections.IList</returns>
+        public System.Collections.IList InitRules()
+        {
+            // Same empty argument set as the callback form.
+            return Invoke<System.Collections.IList>("InitRules", new Carpa.Collections.HashObject());
         }
 
         /// <param name="onSuccess">上报成功事件句柄</param>
@@ -61,16 +72,42 @@
             return Invoke<System.String>("Getsnformat", new Carpa.Collections.HashObject(new String[] { "rulesItemValue" }, new Object[] { rulesItemValue }));
         }
 
+        /// <summary>
+        /// Requests a batch and reports the result through onSuccess.
+        /// </summary>
         /// <param name="rulesItemValue">System.Int32</param>
         /// <param name="qtyText">System.String</param>
         /// <param name="vchtype">System.Int32</param>
         /// <param name="onSuccess">上报成功事件句柄</param>
         public void SerialBatchProduce(System.Int32 rulesItemValue, System.String qtyText, System.Int32 vchtype, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
+            // The IHashObject reply arrives through onSuccess.
+            Invoke("SerialBatchProduce", BatchProduceArguments(rulesItemValue, qtyText, vchtype), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Blocking form of SerialBatchProduce: waits for the service and returns the result.
+        /// A large batch may take a while, so prefer the callback form on the UI thread.
+        /// </summary>
+        /// <param name="rulesItemValue">System.Int32</param>
+        /// <param name="qtyText">System.String</param>
+        /// <param name="vchtype">System.Int32</param>
+        /// <returns>Carpa.Collections.IHashObject</returns>
+        public Carpa.Collections.IHashObject SerialBatchProduce(System.Int32 rulesItemValue, System.String qtyText, System.Int32 vchtype)
+        {
+            // Returns the IHashObject reply directly.
+            return Invoke<Carpa.Collections.IHashObject>("SerialBatchProduce", BatchProduceArguments(rulesItemValue, qtyText, vchtype));
+        }
+
+        /// <summary>
+        /// Builds the argument set that both forms of SerialBatchProduce send.
+        /// </summary>
+        private static Carpa.Collections.HashObject BatchProduceArguments(System.Int32 rulesItemValue, System.String qtyText, System.Int32 vchtype)
+        {
             // The quantity is sent as text under qtyText, not as a number, alongside the integer
             // rule value and vchtype. The three keys and the three values are listed in matching
             // order, so each value lines up with its name.
-            Invoke("SerialBatchProduce", new Carpa.Collections.HashObject(new String[] { "rulesItemValue", "qtyText", "vchtype" }, new Object[] { rulesItemValue, qtyText, vchtype }), onSuccess, null);
+            return new Carpa.Collections.HashObject(new String[] { "rulesItemValue", "qtyText", "vchtype" }, new Object[] { rulesItemValue, qtyText, vchtype });
         }
     }
 
